A text shadow takes its color from the shadow brush only when that brush is a solid color. With a gradient brush the blurred shadow always comes out in the same light gray, whatever colors the gradient holds, so a red-to-blue shadow fill casts a gray shadow that has nothing to do with it. The shadow of a gradient brush should be cast in one color that represents the gradient as a whole: colors covering more of it count for more, and see-through parts do not tint it. Solid brushes, and brushes with no usable color, must keep today's result.

The drop shadow gets its color from one conditional at the end of `DrawEffect`. If `shadowArgs.ShadowBrush` is a `SolidColorBrush`, its `Color` is used, and everything else falls to `Colors.Gainsboro`. The comment above the effect says so openly, so this is a known shortcut and not an accident. The head comment is more generous: it says the shadow's color comes from the brush, which is only true for one kind of brush.

The gap matters most for gradients. `LinearGradientBrush` and `RadialGradientBrush` are ordinary choices for decorated text, and both carry their colors as plain data in `GradientStops`. The program registers a single `ShadowDrawer` for `ShadowEffectArgs`, so text with this effect has no other drawer that would do better. Blur, depth, direction and opacity are all taken from the args; only the color ignores what was asked for.

`DropShadowEffect` takes one `Color`, not a brush, so a gradient has to be reduced to a single value. Casting a true gradient shadow would mean replacing the effect with something like a blurred second copy of the shape, which changes how every shadow is rendered, solid ones included. That is far too much for this need. One representative color keeps the effect and its other properties exactly as they are.

The simplest reduction is to take the first stop, but that makes the result depend on one end of the gradient. A plain mean over the stops is better, yet it is skewed by where stops happen to cluster: three stops crowded at one end would outvote a single stop that fills most of the fill. I want each stop to count for the stretch of the gradient it governs. That stretch runs from halfway to the previous stop to halfway to the next one, and the outermost stops also own everything out to 0 and 1. For straight interpolation between opaque stops this is the same as averaging the color along the gradient line, so it is cheap and still principled.

Alpha needs the same care. `Colors.Transparent` is white with zero alpha, so a fade from red to transparent would pull an unweighted average towards pink, although no white is ever seen. Multiplying each stop's coverage by its alpha removes that, and the fade gives plain red. The result itself is opaque, because the strength of the shadow is already set through `ShadowOpacity` on the effect, and feeding transparency in again through the color would only confuse the two.

Take a gradient from red at offset 0 to blue at offset 1. Today the brush is not a `SolidColorBrush`, so the shadow color is Gainsboro, which is #DCDCDC. With the new lines each stop covers half of the range, red and blue each average 127.5, and `Math.Round` takes that to 128, giving #800080. For black at 0 and white at 0.5, today's answer is again #DCDCDC. The new one gives black a coverage of 0.25 and white 0.75, so every channel averages 191.25 and the shadow is #BFBFBF, where a plain mean would have landed on a mid gray.

Stops may be declared in any order, so I sort them by offset first. `OrderBy` is stable, which matters for hard edges where two stops share an offset, since they keep their declared order. Offsets may also lie outside 0 to 1, and I clamp them so that no coverage is negative or larger than the range. A stop well outside is then treated as if it sat on the edge, which is an approximation when the blend crosses the boundary, but a reasonable one for a blurred shadow.

Some gradients have no color to offer: the stop collection may be null or empty, or every stop may be fully transparent. The last case would otherwise divide by zero. All of these keep Gainsboro, as do brushes such as `ImageBrush`, whose colors cannot be read without rendering them. Since that color is now needed in several spots, it deserves one named field. Solid brushes still return their own `Color` untouched, alpha included.

I deliberately leave the geometry of the gradient out. For a radial gradient the outer stops cover more area than the inner ones, and spread method, transforms and the actual glyph shapes also change how much of each color shows. Following all of that would need the drawn bounds and the outlines. Averaging along the gradient axis is predictable and easy to explain, and the blur hides most of the difference. The helpers can be static, as they hold nothing between draws, which suits a drawer instance that serves many runs. Both comments that describe the color must follow the new behavior.

A test should read the color back from the `DropShadowEffect` on the visual. It should pin the two gradients above, the same stops declared in reverse order, a red-to-transparent fade giving pure red, and a single stop giving its own color. It should also hold a solid brush to its exact color, and an empty gradient, a fully transparent one and an image brush to Gainsboro.

@@ -1,10 +1,12 @@
 /*
  * Draws the shadow effect of a run of text characters or its underline. The shape is filled with a
  * copy of the shadow brush, and a drop shadow is attached to the visual. The drop shadow's blur,
- * distance, direction and opacity come from the args, and its color comes from the brush. The
- * overall opacity is carried by the brush, so the visual itself stays fully opaque.
+ * distance, direction and opacity come from the args, and its color comes from the brush: the
+ * color of a solid brush, or the average color of a gradient. The overall opacity is carried by
+ * the brush, so the visual itself stays fully opaque.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,9 @@
 
 internal class ShadowDrawer : DrawerBase
 {
+    // The shadow color for brushes that offer no color of their own.
+    private static readonly Color FallbackShadowColor = Colors.Gainsboro;
+
     internal override void DrawEffect(DrawType drawType = DrawType.TextChar)
     {
         // Wrong or null args throw, and the message names the actual type or "<null>".
@@ -59,8 +64,7 @@
 
         drawingContext.Close();
 
-        // The shadow takes the brush's color only when the brush is a SolidColorBrush, and any
-        // other brush gives Gainsboro.
+        // The effect accepts a single color, so a gradient brush is reduced to its average color.
         DrawingVisual.Effect = new DropShadowEffect
         {
             RenderingBias = RenderingBias.Performance,
@@ -68,7 +72,7 @@
             ShadowDepth = shadowArgs.ShadowDistance,
             Opacity = shadowArgs.ShadowOpacity,
             Direction = shadowArgs.ShadowDirection,
-            Color = shadowArgs.ShadowBrush is SolidColorBrush solidColorBrush ? solidColorBrush.Color : Colors.Gainsboro
+            Color = GetShadowColor(shadowArgs.ShadowBrush)
         };
 #pragma warning disable 618
         // The effect opacity is already in the brush, so the visual stays at 1 and opacity is not
@@ -76,6 +80,55 @@
         DrawingVisual.Opacity = 1;
 #pragma warning restore 618
     }
+
+    private static Color GetShadowColor(Brush shadowBrush)
+    {
+        return shadowBrush switch
+        {
+            SolidColorBrush solidColorBrush => solidColorBrush.Color,
+            GradientBrush gradientBrush => GetAverageColor(gradientBrush.GradientStops),
+            _ => FallbackShadowColor
+        };
+    }
+
+    // Each stop counts for the part of the gradient it covers, scaled by its alpha, so transparent
+    // stops do not tint the shadow. A gradient without any visible stop gives the fallback color.
+    private static Color GetAverageColor(GradientStopCollection gradientStops)
+    {
+        if (gradientStops == null || gradientStops.Count == 0)
+            return FallbackShadowColor;
+
+        var stops = gradientStops.OrderBy(stop => stop.Offset).ToList();
+        double red = 0, green = 0, blue = 0, totalWeight = 0;
+        for (var i = 0; i < stops.Count; i++)
+        {
+            var color = stops[i].Color;
+            var weight = GetCoverage(stops, i) * color.A;
+            red += color.R * weight;
+            green += color.G * weight;
+            blue += color.B * weight;
+            totalWeight += weight;
+        }
+
+        if (totalWeight <= 0)
+            return FallbackShadowColor;
+
+        return Color.FromRgb((byte)Math.Round(red / totalWeight),
+            (byte)Math.Round(green / totalWeight),
+            (byte)Math.Round(blue / totalWeight));
+    }
+
+    // A stop covers the range up to the midpoints towards its neighbours, and the outermost stops
+    // reach to the ends of the gradient.
+    private static double GetCoverage(IReadOnlyList<GradientStop> stops, int index)
+    {
+        var offset = ClampOffset(stops[index].Offset);
+        var start = index == 0 ? 0 : (ClampOffset(stops[index - 1].Offset) + offset) / 2;
+        var end = index == stops.Count - 1 ? 1 : (offset + ClampOffset(stops[index + 1].Offset)) / 2;
+        return end - start;
+    }
+
+    private static double ClampOffset(double offset) => Math.Max(0, Math.Min(1, offset));
 
     private void DrawUnderline(ShadowEffectArgs shadowArgs, DrawingContext drawingContext)
     {
